The derived values in cho, which builds each StkSaldoSku balance row, are hard to follow. Average-cost value, the InativoDeposito flag, price-table amounts and own stock are each spread over shared temporaries, second names for the same row and nested null checks, some of which can never be reached. Every rule should read directly as the calculation it is, so a maintainer can verify or change one without tracing variables reused by another. Each row must come out exactly as today, including which values fall back to zero, which stay null, and the order in which properties are set.

The rules in this method are small, but the code hides them. Cost value is quantity times average cost, own stock is quantity minus third-party stock, the two price-table amounts depend on one price, and the inactive flag is a comparison with a fallback. Each is stated in a comment and then carried out by several statements of bookkeeping, so a reader trusts the comment because checking the code against it takes too long. I want the code itself to be as short as the comment that explains it.

The main cause is shared mutable locals. The variable valor is set to zero before each of the five movement totals, then becomes the stock quantity for the cost calculation, or zero when there is no cost, then zero again for SaldoValorTotal, and finally the quantity once more for own stock. The variable custo starts as CustoMedio and later holds SaldoTerceiro, which is not a cost at all. Anyone moving or changing one rule has to check what the others leave behind in those two names.

The second cause is aliasing. saldoCusto, saldoInativo and saldoProprio are all assigned from saldo and then used for a single property assignment each. They are the same object, and one of them even needs a comment to say so. They suggest that several rows are in play when there is only one. Assigning through saldo everywhere removes that doubt and makes the explanatory comment unnecessary.

The third cause is null handling written by hand. In the cost branch the code checks custo.HasValue, reads CustoMedio again, and then tests the fresh copy for null. Unless the property gives a different answer on the second read, that inner null branch is dead: its only effect is to make a reader wonder whether the cost value can be null after all. The comment above it says it becomes 0, not null, and the outer else delivers that zero.

C# already has the semantics I need. Multiplying a decimal by a nullable decimal gives null when the nullable side is null, and otherwise the ordinary product. So the cost rule is the lifted product followed by ?? decimal.Zero, and own stock is the lifted subtraction with no fallback. The difference between the two rules, zero in one and null in the other, then shows up as the presence or absence of a single operator, which is where I want a maintainer to see it.

Concrete values confirm the cost rule. With QtdeEstoque 4 and CustoMedio 2.50, the present code enters the outer branch, takes the inner else and stores 10.00; the new expression multiplies 4 by 2.50 and stores 10.00. With QtdeEstoque 4 and CustoMedio null, the present code goes to the outer else and stores 0; the lifted product is null and the fallback stores 0. Own stock behaves likewise: 10 minus a SaldoTerceiro of 4 is 6 in both forms, and a null SaldoTerceiro leaves SaldoProprio null in both.

The inactive flag needs the most care, because its result is not obvious. Today the code compares the GetValueOrDefault results and the HasValue flags, then tests that conjunction against false. That is precisely what the lifted == operator on two nullable booleans means: two nulls are equal, and null never equals a value. I can therefore write the comparison directly and drop the double negative, putting the matching case first and the differing case second.

The fallback for the differing case is the negation of the filter, and the lifted ! operator gives null for a null operand, which is what the hand-written null test produces. Take a row with InativoDeposito null and a filter of true: the present code finds them different and stores false; the conditional picks !this.inativo, which is false. For a row of true and a null filter, the present code stores null, and negating a null filter also yields null. When both are null, the match branch keeps the row's null in either form.

I considered simplifying that flag further. When both sides have values and differ, the negated filter equals the row's own value, so the rule only changes something when one side is null. It is tempting to express it that way, or even to copy the row's value directly. The second option would change the outcome for a null row with a set filter, and the first would hide the comparison that the surrounding comment explains. I keep the rule in its present shape and fold its two comments into one that describes both outcomes.

For the price table, the same null test on preco is written twice, once inside the multiplication and once for the unit value. The two amounts must always agree on what the price is, so I resolve it once into a local and use it for both. With QtdeEstoque 3 and a price of 5.00, the total is 15.00 and the unit value 5.00 before and after; with a null preco both are 0. This local is set once and never reused for another purpose, unlike the temporaries that go away.

An alternative is to move each rule into its own private helper. I decide against it because every rule becomes one expression, used once, and a helper would move the calculation away from the property it fills without saving anything. Another option is to fold all the assignments into an object initializer. That would be compact, but the comments attached to individual rules would be harder to place, and plain assignments let me keep the current order of property writes without thinking about it.

Order matters to me because the property setters of this entity probably do more than store a field, though I would have to check that. So each property is still assigned exactly once, at the same point relative to its neighbours: the five movement totals, then the cost value, then SaldoValorTotal, and so on. The totals become direct assignments of decimal.Zero, which is the same value as default(decimal) and converts implicitly to the nullable properties. They remain zero rather than null, as the comment above them says.

Nothing changes for code outside the method. Its signature stays as it is, and the new code asks nothing more of the types it uses than the present code does. The domain service that creates an empty row through new StkSaldoSku(false) relies on the constructor, which this work does not touch. Arithmetic failures stay the same as well, since the same operands meet in the same multiplication and subtraction, so an overflow would still surface as it does today.

A test should pin down the null cases rather than the easy arithmetic. I would cover a null and a set CustoMedio, a null and a set SaldoTerceiro, and a null and a present preco, checking zero against null explicitly each time. For the inactive flag, all nine combinations of null, false and true on both sides are cheap to enumerate, and they guard the one rule where a well-meant simplification could quietly give another answer. The movement totals deserve one assertion that they are zero and not null.

@@ -55,45 +55,16 @@
                 };
                 // The five quantity totals below are set to zero rather than left null, so they
                 // hold a value even though this method computes none of them.
-                decimal /*System.Decimal*/ valor;
-                valor = default(decimal /*System.Decimal*/);
-                saldo.SaldoQtdeEntradaFinalizado = new System.Nullable<decimal /*System.Decimal*/>(valor);
-                valor = default(decimal /*System.Decimal*/);
-                saldo.SaldoQtdeEntradaPendente = new System.Nullable<decimal /*System.Decimal*/>(valor);
-                valor = default(decimal /*System.Decimal*/);
-                saldo.SaldoQtdeSaidaFinalizado = new System.Nullable<decimal /*System.Decimal*/>(valor);
-                valor = default(decimal /*System.Decimal*/);
-                saldo.SaldoQtdeSaidaPendente = new System.Nullable<decimal /*System.Decimal*/>(valor);
-                valor = default(decimal /*System.Decimal*/);
-                saldo.SaldoQtdeTotal = new System.Nullable<decimal /*System.Decimal*/>(valor);
-                System.Nullable<decimal /*System.Decimal*/> custo = linha.r.CustoMedio;
-                StkSaldoSku saldoCusto;
-                saldoCusto = saldo;
-                System.Nullable<decimal /*System.Decimal*/> valorCusto;
-                System.Nullable<decimal /*System.Decimal*/> semCusto;
+                saldo.SaldoQtdeEntradaFinalizado = decimal.Zero;
+                saldo.SaldoQtdeEntradaPendente = decimal.Zero;
+                saldo.SaldoQtdeSaidaFinalizado = decimal.Zero;
+                saldo.SaldoQtdeSaidaPendente = decimal.Zero;
+                saldo.SaldoQtdeTotal = decimal.Zero;
                 // The cost value is quantity times average cost when CustoMedio is set:
                 // QtdeEstoque 4 and CustoMedio 2.50 give 10.00. With no average cost it becomes 0,
                 // not null.
-                if (custo.HasValue) {
-                    valor = linha.r.QtdeEstoque;
-                    custo = linha.r.CustoMedio;
-                    if ((custo == null)) {
-                        semCusto = default(System.Nullable<decimal /*System.Decimal*/>);
-                        valorCusto = semCusto;
-                    }
-                    else {
-                        valorCusto = new System.Nullable<decimal /*System.Decimal*/>((valor * custo.GetValueOrDefault()));
-                    ;}
-                }
-                else {
-                    valor = default(decimal /*System.Decimal*/);
-                    valorCusto = new System.Nullable<decimal /*System.Decimal*/>(valor);
-                ;}
-                // saldoCusto refers to the same object as saldo, so this sets the cost value on
-                // the row being built.
-                saldoCusto.SaldoValorCustoMedio = valorCusto;
-                valor = default(decimal /*System.Decimal*/);
-                saldo.SaldoValorTotal = new System.Nullable<decimal /*System.Decimal*/>(valor);
+                saldo.SaldoValorCustoMedio = (linha.r.QtdeEstoque * linha.r.CustoMedio) ?? decimal.Zero;
+                saldo.SaldoValorTotal = decimal.Zero;
                 saldo.UltimaEntrada = linha.r.UltimaEntrada;
                 saldo.UltimaSaida = linha.r.UltimaSaida;
                 // The three display flags are copied from the enclosing instance and are identical
@@ -101,36 +72,16 @@
                 saldo.ExibirPositivos = this.positivos;
                 saldo.ExibirNegativos = this.negativos;
                 saldo.ExibirZerados = this.zerados;
-                System.Nullable<bool> inativoDeposito = linha.r.InativoDeposito;
-                System.Nullable<bool> filtroInativo = this.inativo;
-                StkSaldoSku saldoInativo;
-                saldoInativo = saldo;
-                System.Nullable<bool> inativoFinal;
-                System.Nullable<bool> semInativo;
                 // The row's InativoDeposito and the instance's inativo filter are compared as
                 // lifted nullables: two nulls count as equal, and null against a value counts as
                 // different.
-                if ((((inativoDeposito.GetValueOrDefault() == filtroInativo.GetValueOrDefault()) 
-                            && (inativoDeposito.HasValue == filtroInativo.HasValue)) 
-                            == false)) {
-                    // When they differ, the result is the negation of the filter, or null when the
-                    // filter is null. Row null with filter true gives false, row true with filter
-                    // null gives null, and row true with filter false gives true, the same as the
-                    // row.
-                    filtroInativo = this.inativo;
-                    if ((filtroInativo == null)) {
-                        semInativo = default(System.Nullable<bool>);
-                        inativoFinal = semInativo;
-                    }
-                    else {
-                        inativoFinal = new System.Nullable<bool>(!filtroInativo.GetValueOrDefault());
-                    ;}
-                }
-                else {
-                    // When they match, the row's own value is kept.
-                    inativoFinal = linha.r.InativoDeposito;
-                ;}
-                saldoInativo.InativoDeposito = inativoFinal;
+                // When they match, the row's own value is kept. When they differ, the result is
+                // the negation of the filter, or null when the filter is null. Row null with
+                // filter true gives false, row true with filter null gives null, and row true
+                // with filter false gives true, the same as the row.
+                saldo.InativoDeposito = (linha.r.InativoDeposito == this.inativo)
+                            ? linha.r.InativoDeposito
+                            : !this.inativo;
                 saldo.IdPrdGrupoMercadologico = linha.r.IdPrdGrupoMercadologico;
                 saldo.DescPrdGrupoMercadologico = linha.r.DescPrdGrupoMercadologico;
                 // Price-table identification comes from the instance, not from preco; only the
@@ -141,13 +92,11 @@
                 saldo.DescTabelaPreco = this.descTabelaPreco;
                 // QtdeEstoque 3 with a price of 5.00 gives 15.00. A null preco gives 0 for both
                 // the total and the unit value, never null.
-                saldo.ValorTotalTabPreco = new System.Nullable<decimal /*System.Decimal*/>((linha.r.QtdeEstoque 
-                                * (((preco == null)) 
-                                    ? decimal.Zero
-                                    : preco.Preco)));
-                saldo.ValorUnitarioTabPreco = new System.Nullable<decimal /*System.Decimal*/>(((preco == null)) 
+                decimal /*System.Decimal*/ precoUnitario = (preco == null)
                             ? decimal.Zero
-                            : preco.Preco);
+                            : preco.Preco;
+                saldo.ValorTotalTabPreco = linha.r.QtdeEstoque * precoUnitario;
+                saldo.ValorUnitarioTabPreco = precoUnitario;
                 // The barcode and the eight attribute descriptions are copied straight from the
                 // source row.
                 saldo.CodBarra = linha.r.CodBarra;
@@ -161,20 +110,7 @@
                 saldo.DescAtributo08 = linha.r.DescAtributo08;
                 // Own stock is quantity minus third-party stock, so 10 minus 4 gives 6. Unlike the
                 // cost value, it stays null when SaldoTerceiro is null.
-                valor = linha.r.QtdeEstoque;
-                custo = linha.r.SaldoTerceiro;
-                StkSaldoSku saldoProprio;
-                saldoProprio = saldo;
-                System.Nullable<decimal /*System.Decimal*/> valorProprio;
-                System.Nullable<decimal /*System.Decimal*/> semSaldo;
-                if ((custo == null)) {
-                    semSaldo = default(System.Nullable<decimal /*System.Decimal*/>);
-                    valorProprio = semSaldo;
-                }
-                else {
-                    valorProprio = new System.Nullable<decimal /*System.Decimal*/>((valor - custo.GetValueOrDefault()));
-                ;}
-                saldoProprio.SaldoProprio = valorProprio;
+                saldo.SaldoProprio = linha.r.QtdeEstoque - linha.r.SaldoTerceiro;
                 // SaldoTerceiro and SaldoBloqueado are copied as they are; only SaldoProprio above
                 // is derived from them.
                 saldo.SaldoTerceiro = linha.r.SaldoTerceiro;
